Option filters can only name options exactly. The model part of a "Model = ... Options = ..." filter already accepts wildcards, but a filter cannot say "any option in the 0xx range" or "no option starting with 4" without listing every code. Worse, a wildcard typed into the options today fails quietly. "419,0*" is matched as one literal option and is false. "!0*" is always true. Options should accept "*" (any run of characters) and "?" (one character), combined with "!", commas, and/or, and parentheses as usual. Exact option names should keep working as they do now.

Today `MatchOption` decides each operand with `matchingOptions.Contains`, so an operand is true only when some option string equals it exactly. A leading "!" is stripped with `TrimStart('!')` and the result is negated. Nothing in that path treats "*" or "?" specially. The model half of the filter is different: it is rewritten into a regex where "*" becomes ".*", and "?" and "x" become ".". So users can already write wildcard models and will expect options to work the same way.

The parser makes wildcards worse than merely unsupported. Operands are split from the right by a regex whose last group is `([a-z0-9!]+)$`. An expression whose last token holds "*" does not match that regex at all. It falls through to the branch that hands the whole expression to `MatchOption`. Take options ["020", "419"]. For "419,0*", `Contains("419,0*")` is false, so the filter fails even though 419 is present. For "!0*", the expression splits nowhere, and `!Contains("0*")` is true for every unit. A filter meant to exclude the 0xx options therefore excludes nothing.

I want two things. The operand regex should accept "*" and "?" in the last token, so "419,0*" splits into "419" or "0*" the way "419,020" does. The single-option test should also try a wildcard pattern. Inside a character class "?" and "*" are literal, so widening the class to `[a-z0-9!*?]` is enough for the split. The comment above that regex names the permitted characters and has to be updated. The class summary should also state that options take wildcards.

For the pattern itself, I choose not to reuse the model's rewrite chain. That chain turns "x" into a single-character wildcard. That suits model numbers such as "n52x2a" but would be wrong for option codes. It also escapes only ".", which is fine for the narrow model character set. Option operands are less constrained, so I use `Regex.Escape` on the whole operand first. Then I turn the escaped `\*` back into ".*" and `\?` into ".", and anchor the pattern with "^" and "$". Every other character stays literal, and "x" stays a letter. The match uses `RegexOptions.IgnoreCase` like the other regexes here, although both sides are already lowercased by `MatchModelInfo`.

Exact names must behave exactly as before. The new helper first tries `Contains` and returns true on a hit. Only if the operand holds "*" or "?" does it build a pattern and test it against each option with `Cast<string>().Any`. `System.Linq` is already imported, so nothing new is needed. An option whose stored name literally contains "*" still matches itself exactly. An operand without wildcards never reaches the regex, so its result cannot change. `MatchOption` keeps its "!" handling and only calls the helper instead of `Contains`. "!!0*" therefore still behaves like "!0*", and the comment about `TrimStart` stays true.

Worked through the new lines with options ["020", "419"]: "419,0*" now splits into "419" or "0*", and the result is true. "!0*" becomes the negation of "0*", which matches "020", so the result is false. "!4?9" is false, and "!5*" is true. A bare "*" is true for any unit with at least one option. "!*" is true only for a unit with no options, which gives a handy "no options" filter for free. Parenthesised operands need no extra work. The parenthesis branch hands the inner text back to `MatchOptions`, which ends in `MatchOption` either way. The operator regex for that branch looks only at the text before the group, not at the characters of the operands.

The one caller passes `uut.Options` through a new `ArrayList`, and its signature and results for existing wildcard-free filters do not change. A filter that happens to contain "*" or "?" in its options now gets a different result, and that difference is what is wanted.

Tests should pin down several cases. "419,0*" with ["020", "419"] should be true. "!0*" should be false for that list and true for ["419"]. "01?" should match "010" but not "0100". "x01" should not match "a01", since "x" stays literal in options. "!*" should be true only for an empty list. An exact filter such as "010 and !020" should give the same answers as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Matches a 'Model = ... Options = ...' filter against a unit's model and option list. The
     /// filter, the model and the options are all lowercased first, so every comparison ignores
-    /// case.
+    /// case. Option names in the filter may use "*" for any run of characters and "?" for one
+    /// character, so "0*" matches any option starting with "0".
     /// </summary>
     public class ModelOptionMatcher
     {
@@ -104,10 +105,11 @@
             //the expression does not end in a paren, so split off its last single option
             else
             {
-                // The last operand may contain only letters, digits and "!". An expression with
-                // any other trailing token falls through and is matched whole as a single option.
+                // The last operand may contain only letters, digits, "!" and the wildcards "*"
+                // and "?". An expression with any other trailing token falls through and is
+                // matched whole as a single option.
                 match = Regex.Match(OptionExpression,
-                                    @"^(.*[^ ]) *((?<=(?: |\)))(?:and|or) +|, *)([a-z0-9!]+)$",
+                                    @"^(.*[^ ]) *((?<=(?: |\)))(?:and|or) +|, *)([a-z0-9!*?]+)$",
                                     RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
@@ -133,9 +135,9 @@
             // A leading "!" means the option must be absent. TrimStart removes every leading "!",
             // so "!!010" behaves like "!010".
             if (OptionExpression.StartsWith("!"))
-                return !matchingOptions.Contains(OptionExpression.TrimStart('!'));
+                return !ContainsOption(OptionExpression.TrimStart('!'), matchingOptions);
             else
-                return matchingOptions.Contains(OptionExpression);
+                return ContainsOption(OptionExpression, matchingOptions);
         }
 
         /// <summary>
@@ -166,5 +168,24 @@
             //catch all
             return 0;
         }
+
+        /// <summary>
+        /// True when any option equals OptionName. When OptionName holds "*" or "?", it is also
+        /// tried as a pattern in which "*" matches any run of characters and "?" matches one
+        /// character, so "0*" matches "010". Unlike the model, "x" stays a literal letter here.
+        /// </summary>
+        private static bool ContainsOption(string OptionName, ArrayList matchingOptions)
+        {
+            if (matchingOptions.Contains(OptionName))
+                return true;
+
+            if (OptionName.IndexOfAny(new[] { '*', '?' }) < 0)
+                return false;
+
+            // Escaping first keeps every other character literal; the escaped wildcards are then
+            // turned back into their regex meaning.
+            var optionPattern = "^" + Regex.Escape(OptionName).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return matchingOptions.Cast<string>().Any(option => Regex.IsMatch(option, optionPattern, RegexOptions.IgnoreCase));
+        }
     }
 }
